During the credits sequence the circling mine is meant to be plain scenery in a fixed flipped pose, but it is not fully passive. Its line of sight is still drawn while it waits, and a hit still sounds the alarm and arms it, although it can never go off there. The pose is also only taken once the mine first acts, so it can be drawn in its normal look before that. In the credits the mine should hold its pose from the start, show no line of sight and ignore hits. Normal play must stay as it is.

The header comment promises that during the credits sequence the mine holds a fixed flipped pose and skips everything else. The code keeps that promise only inside Do_Action, where Is_CreditsSequence leads to the flip, the image and an early return. Drawing and the hit callback are separate entry points, and neither of them asks about the credits at all.

Do_Draw is the most obvious leak. It draws the line of sight whenever mStep equals STEP_IDLE. The credits branch of Do_Action returns without touching mStep, so a mine that enters the credits idle stays idle there, and the line is drawn on every frame. The line is a gameplay warning, and it has no place behind the credits.

CallbackOnHit is the second leak. Its only check is whether mStep is already STEP_EXPLODE, and that check exists to keep the alarm from replaying. If anything hits the mine during the credits, the alarm sounds and mStep becomes STEP_EXPLODE. Do_Action keeps returning early, so the countdown goes nowhere while the credits run. The visible result is an alarm with no explosion and a line of sight that suddenly vanishes. Whether something in the credits scene actually lands a hit depends on code elsewhere, but the callback should not rely on that never happening.

The third gap is timing. The pose is applied only by Do_Action, while the end of Do_JustStarted calls Do_SetIgnoringTransitionsJustDraw(true). Going by its name, that probably lets the mine be drawn during a transition while its action is held back. If so, a credits mine can be on screen in its normal look and then snap into the flipped pose. Applying the pose at the end of Do_JustStarted closes that window. I still have to check that the credits state is already known at that point. If it is not, the pose arrives with the first Do_Action, exactly as today, so nothing gets worse.

One tempting alternative is a third step value for the credits, which Do_Action would assign to mStep. The drawing condition would then fail by itself, and arming could be limited to the idle step. I decide against it because it overwrites live state. Today a mine that leaves the credits sequence still has its old mStep and carries on from there. With an extra step I would have to remember and restore the previous value, and the first drawn frame would still be wrong. Asking Is_CreditsSequence where the decision is made needs no bookkeeping.

Arming currently exists twice: once in CallbackOnHit and once in the idle branch, where the player is close enough and in line of sight. Both set image (0, 1), play objectSpikeExploderAlarm and move to STEP_EXPLODE. Adding the credits rule to just one copy would leave the two out of step, so I put arming in one private method, Do_ArmMine, and have both places call it. It returns without doing anything when the mine is already armed or the credits are running. Otherwise it performs the same three actions in the same order as now.

For the proximity path this changes nothing in practice. That code is reached only after the credits check in Do_Action has let the frame through, and only under STEP_IDLE, so the guard normally passes. The distance comparison stays a strict less-than against DETONATION_DISTANCE, and the line-of-sight test stays beside it. For hits in normal play, the old callback assigned STEP_EXPLODE again even when the mine was already armed. Skipping that repeated assignment makes no difference, since the value is the same.

Take a mine with mStep at STEP_IDLE while Is_CreditsSequence is true, and let a hit arrive. Under the present lines, Do_Draw has been drawing the line, the callback plays the alarm, and mStep goes from 0 to 1, after which the line disappears. Under the new lines the line is never drawn, the callback returns silently, and mStep is still 0. The mine looks the same before and after the hit, which is what scenery should do.

Now take the same idle mine in normal play and hit it twice. The first hit sets the armed image, plays the alarm once and moves mStep from 0 to 1, both now and afterwards. The second hit finds STEP_EXPLODE and plays nothing, again in both cases. The line of sight is drawn before the first hit and not after it, because the step condition in Do_Draw stays and merely gains the credits test.

A mine that is already armed when the credits begin needs no special handling. Its mStep stays at STEP_EXPLODE, the early return holds it there, and no line is drawn because it is not idle. I do not disarm it, because that would alter what happens if the sequence ends while the mine still exists. What does differ after such an ending is a mine that was hit only during the credits: it used to resume armed, and now it resumes in whatever step it had before the hit. That follows directly from ignoring the hit.

The flip and image calls for the credits also end up being needed in two places, at the start and in every action, so they share a small private method, Do_HoldCreditsPose. Do_Action keeps reapplying the pose each frame, which covers a credits sequence that begins after the mine has started. The credits broadcast in front of that branch stays where it is. CallbackOnHit keeps its name and signature, and the helper that creates the mine through its parameterless constructor needs no change. The header comment should spell out the full credits behaviour, since that is the rule every entry point now follows.

A test should pin down both sides of the rule. With the credits active, a started mine should already be flipped and showing image (0, 1) before any action runs, drawing should request no line of sight, and a hit should leave mStep at STEP_IDLE with no sound. With the credits inactive, an idle mine should draw its line, and both a hit and a close, visible player should arm it with exactly one alarm. A second hit on an armed mine should stay silent.

@@ -2,8 +2,11 @@
  * A circling mine works in two steps. In STEP_IDLE it orbits after a random start delay and draws
  * its line of sight. It arms when the player is within DETONATION_DISTANCE and in line of sight,
  * or when the kit's hit callback fires. In STEP_EXPLODE it keeps orbiting while mTimerExplode
- * runs, then shoots NUMBER_OF_BULLETS bullets in a full circle and explodes. During the credits
- * sequence it holds a fixed flipped pose and skips all of this.
+ * runs, then shoots NUMBER_OF_BULLETS bullets in a full circle and explodes.
+ *
+ * During the credits sequence the mine is only scenery. It holds a fixed flipped pose from the
+ * moment it starts, draws no line of sight, ignores hits and does not orbit, arm or explode.
+ * Its step is left alone, so a mine that outlives the sequence carries on where it was.
  */
 using AlreNo.Thing;
 using AlreNo.ThingKit;
@@ -38,7 +41,9 @@
 		public override void Do_Draw(OeSpriteBatch spriteBatch, double delta)
 		{
 			base.Do_Draw(spriteBatch, delta);
-			if (this.mStep == STEP_IDLE)
+			// Do_Action leaves mStep alone during the credits, so an idle mine is still in STEP_IDLE
+			// there and the step alone does not tell whether the line belongs on screen.
+			if (this.mStep == STEP_IDLE && !this.Is_CreditsSequence())
 			{
 				this.Do_DrawLineOfSight(spriteBatch, 0, 0, false, 0);
 			}
@@ -46,13 +51,33 @@
 
 		public void CallbackOnHit(object o)
 		{
-			// The guard stops the alarm from replaying when an already armed mine is hit again.
-			if (this.mStep != STEP_EXPLODE)
+			this.Do_ArmMine();
+		}
+
+		// The only way into STEP_EXPLODE, used by hits and by the proximity check alike.
+		private void Do_ArmMine()
+		{
+			// Stops the alarm from replaying when an already armed mine is hit again.
+			if (this.mStep == STEP_EXPLODE)
 			{
-				this.Do_SetImage(0, 1);
-				this.Do_PlaySound("objectSpikeExploderAlarm");
+				return;
 			}
+			// A hit can arrive outside of Do_Action, so its early return does not cover this case.
+			// An armed mine could not go off during the credits, it would only sound the alarm.
+			if (this.Is_CreditsSequence())
+			{
+				return;
+			}
+			this.Do_SetImage(0, 1);
+			this.Do_PlaySound("objectSpikeExploderAlarm");
 			this.mStep = STEP_EXPLODE;
+		}
+
+		// The pose uses the armed image, but it does not arm the mine.
+		private void Do_HoldCreditsPose()
+		{
+			this.Do_SetFlipX(true);
+			this.Do_SetImage(0, 1);
 		}
 
 		public override void Do_JustStarted()
@@ -69,6 +94,12 @@
 			this.Get_Body().mType = 70;
 			this.Get_Body().mCannotBePushed = true;
 			this.Do_SetIgnoringTransitionsJustDraw(true);
+			// The mine may be drawn before its first Do_Action, so a credits mine takes its pose
+			// here already instead of snapping into it later.
+			if (this.Is_CreditsSequence())
+			{
+				this.Do_HoldCreditsPose();
+			}
 		}
 
 		public override void Do_Action()
@@ -77,8 +108,8 @@
 			this.Do_SendCreditsBroadcast(4);
 			if (this.Is_CreditsSequence())
 			{
-				this.Do_SetFlipX(true);
-				this.Do_SetImage(0, 1);
+				// Repeated every frame, because the credits can begin after the mine has started.
+				this.Do_HoldCreditsPose();
 				// The early return also skips Do_UpdateKit during the credits.
 				return;
 			}
@@ -97,9 +128,7 @@
 					}
 					if (this.Get_DistanceToPlayer() < this.Get_TuningAsInt("DETONATION_DISTANCE") && this.Is_InLineOfSightWithPlayer())
 					{
-						this.Do_SetImage(0, 1);
-						this.Do_PlaySound("objectSpikeExploderAlarm");
-						this.mStep = STEP_EXPLODE;
+						this.Do_ArmMine();
 					}
 					break;
 				case STEP_EXPLODE:
